When a device box in the USB device menu is ticked or cleared and the manager refuses to connect or disconnect the device, nothing visible happens. The box keeps the state the user gave it and the result only goes to the trace. The menu then says a device is connected when it is not, or the reverse, and the user has no idea anything went wrong. After a failed change, the box should show the device's real state again, and the menu itself should say which device could not be connected or disconnected. It must do this without closing.

Today the menu builds one `CtxCheckBox` per device in `Initialize`. It sets `Checked` from `device.IsChecked` before hooking `CheckedChanged`, so building the list calls nothing. After that, every change runs `deviceCheckBox_CheckedChanged`, which calls `ConnectDevice` or `DisconnectDevice` depending on `checkBox.Checked`. The handler keeps the returned bool only to trace it. Its comment says this outright: the box keeps the user's state even when the call fails.

That is the weakness. The menu exists to show and change which devices are redirected. After a refused connect, the box claims a connection that does not exist. The user's only clue is a trace line such as "Connect device …: False", which nobody sees in normal use. Take a device named Printer that starts unticked. The user ticks it and `ConnectDevice` returns false. Now the box stays ticked and the menu shows nothing. The user closes the menu believing the printer is redirected.

I want two things to happen when the call fails. First, the box returns to the state it had before the click, so it matches the device again. Second, the menu shows a short line saying what failed, for example "Could not connect Printer." After the change, the same example leaves the box unticked and that line visible beneath the device boxes. The trace still records "Connect device …: False" exactly as before.

The place for the message matters, and the class itself rules out the obvious choice. `OnDeactivate` closes the menu. A `MessageBox` takes activation, so the menu would close behind it, and the user would lose the list they were working in. A tooltip needs hovering and is easy to miss. So the message goes into the menu as a label. I create it in `Initialize` and add it to `flowLayoutPanel_devices` after the boxes, so the flow layout puts it directly under them. It starts hidden, and a hidden control takes no space in a flow layout, so the menu looks the same until something fails. For its colour and margin I copy `NoDevicesLabel`, so it matches whatever look the designer gave the menu's other text.

Adding that label breaks one assumption in `Initialize`. The visibility of `NoDevicesLabel` is decided by `flowLayoutPanel_devices.Controls.Count == 1`, on the reasoning that the designer's label is the panel's only control when no boxes were added. With the failure label also in the panel, an empty device list gives a count of 2, and the "no devices" text would wrongly be hidden. Two devices would give 4 instead of today's 3. Counting the panel's controls no longer says anything about devices. So I count the boxes as I add them and show `NoDevicesLabel` when that count is 0. For the cases that exist today the result is the same: no devices shows the label, and two devices hides it. I also rewrite the comment there so it no longer describes the old count.

Putting the box back is the delicate part. Setting `checkBox.Checked` from code raises `CheckedChanged` just as a click does. Without care, restoring the box after a failed connect would immediately call `DisconnectDevice` for a device that was never connected. That is a second manager call with side effects the user never asked for. The file already avoids this at build time by setting `Checked` before hooking the event. I follow the same idea for the restore: I unhook `deviceCheckBox_CheckedChanged`, set the value, and hook it again. I keep this in a small helper so the handler reads plainly. I prefer it to a class-level "reverting" flag, because the flag would be state shared across all boxes. The unhook touches only the box being fixed, and it matches how the file already avoids unwanted calls.

The handler also needs a small reordering. The trace line reads `checkBox.Checked` to choose "Connect" or "Disconnect". Once the box can be reverted, the value at trace time might no longer be the one the user chose. I capture the requested action in a local first and use it for the manager call, the trace and the message. The trace text and its arguments keep exactly the same form, so anything reading the trace sees no difference. The trace still comes before any revert, so it records what was attempted.

The message names the device with `device.Name`, the same text the box shows. It names the action the user asked for, so a failed clear reads "Could not disconnect Printer." If a later change succeeds, the label is hidden again. The message describes the latest action, not a history. Any box that failed has already been put back to a truthful state, so nothing is lost by hiding an older failure once a newer action works. If several changes fail in a row, each replaces the text, so the label always refers to the box the user just touched.

Scaling needs no new code, but I check it. `PerformCustomScale` sets the form's `Font`. The failure label does not set its own font, so it inherits the form's font and scales with it, just like `NoDevicesLabel`. The loop over `flowLayoutPanel_devices.Controls` uses `as CtxCheckBox`, so it skips both labels without complaint. I add a one-line comment there saying the labels in that panel rely on the form's font, since someone reading the loop might otherwise think the new label was forgotten.

The file's header comment and the class summary both describe the menu's behaviour. Both now need to say that a refused change is undone and reported in the menu. The old comment in the handler becomes false and is replaced by one explaining the restore.

I considered a few other approaches and rejected them. Disabling a box after a failure would stop the user from retrying, even though the failure may be temporary. Reading the state back from the manager after every call would need a query I cannot be sure it offers; `GetDevices` is only used once, at build time. Relying on the bool the manager already returns is the least assumption. Exceptions thrown by the manager are outside this task. The handler does not catch them today, and I leave that as it is.

Some edge cases. With no devices, no handler can run, so the failure label stays hidden and only "no devices" shows. A very long device name widens the menu while the message is visible, just as a long box label already does. Because the menu never loses activation during all this, it stays open after a failure, and the user can retry or press Escape. `ProhibitApplicationClose` and the manage button path are untouched. The existing test that checks `ProhibitApplicationClose` after the manage button therefore still holds.

A test should cover a manager whose `ConnectDevice` returns false. Ticking a box should leave it unticked, show a message naming the device and "connect", and reach the manager exactly once, which proves the restore did not trigger `DisconnectDevice`. The same should hold for a refused disconnect. Another test should check that a successful change after a failure hides the message. Finally, `NoDevicesLabel` should be visible with zero devices and hidden with two, even though the failure label is also in the panel.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless, top-most menu with one check box per USB device the manager reports, and
- * connects or disconnects a device as soon as its box changes. The caller constructs it, calls
+ * connects or disconnects a device as soon as its box changes. When the manager refuses a change,
+ * the box goes back to its previous state and a line below the devices says which device and which
+ * action failed; the menu stays open. The caller constructs it, calls
  * Initialize with the session and manager, registers a handler for the manage button, then places
  * it with CtxShow. Leaving the menu or pressing Escape closes it; the manage button also closes it
  * and then passes the session id to the registered handlers.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A small borderless menu of the session's USB devices. Ticking a device connects it at once
-    /// and clearing it disconnects it; "Manage devices" hands over to the preferences dialog.
+    /// and clearing it disconnects it; if the manager refuses, the box is put back and the failure
+    /// is shown in the menu. "Manage devices" hands over to the preferences dialog.
     /// Escape or leaving the menu closes it.
     /// </summary>
     public partial class DeviceMenu : Form
@@ -30,6 +33,13 @@
         private Delegate_for_OnManageButtonClicked manageButtonClicked;
         private UsbManager usbManager;
         private uint sessionId;
+
+        /// <summary>
+        /// Shown below the device boxes after a connect or disconnect fails, and hidden again when
+        /// the next change succeeds. A message box is not used: it would deactivate, and so close,
+        /// the menu.
+        /// </summary>
+        private Label failureLabel;
 
         public DeviceMenu()
         {
@@ -54,6 +64,7 @@
 
                 // Each box is appended after NoDevicesLabel, which the designer already placed in
                 // this panel.
+                int deviceCount = 0;
                 foreach (DeviceDialogItem device in usbManager.GetDevices())
                 {
                     var checkBox = new CtxCheckBox();
@@ -66,10 +77,21 @@
                     checkBox.Text = device.Name;
                     checkBox.CheckedChanged += deviceCheckBox_CheckedChanged;
                     flowLayoutPanel_devices.Controls.Add(checkBox);
+                    deviceCount++;
                 }
-                // The label is the panel's only control when no boxes were added; two devices, for
-                // example, make the count 3 and hide it.
-                NoDevicesLabel.Visible = flowLayoutPanel_devices.Controls.Count == 1;
+
+                // Added after the boxes so the flow layout places it below them; while hidden it
+                // takes no space.
+                failureLabel = new Label();
+                failureLabel.AutoSize = true;
+                failureLabel.ForeColor = NoDevicesLabel.ForeColor;
+                failureLabel.Margin = NoDevicesLabel.Margin;
+                failureLabel.Visible = false;
+                flowLayoutPanel_devices.Controls.Add(failureLabel);
+
+                // The panel also holds the failure label, so the boxes are counted rather than the
+                // panel's controls; two devices, for example, hide the label.
+                NoDevicesLabel.Visible = deviceCount == 0;
             }
         }
 
@@ -97,6 +119,7 @@
 
             Font = new Font("Segoe UI", 9F * rescale, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             flowLayoutPanel_menu.Padding = new Padding((int)Math.Floor(6F * scale));
+            // Only the device boxes scale themselves; the labels in this panel take the form's font.
             foreach (Control control in flowLayoutPanel_devices.Controls)
             {
                 (control as CtxCheckBox)?.PerformCustomScale(scale);
@@ -123,9 +146,42 @@
         {
             var checkBox = (CtxCheckBox)sender;
             var device = (DeviceDialogItem)checkBox.Tag;
-            // The box keeps the user's state even when the call fails; the result is only traced.
-            bool done = checkBox.Checked ? usbManager.ConnectDevice(device.Id) : usbManager.DisconnectDevice(device.Id);
-            TraceModule<MyTraceModuleInstaller>.TraceInformation("{0} device {1}: {2}", checkBox.Checked ? "Connect" : "Disconnect", device.Id, done);
+            // The requested action is kept apart from the box, which may be put back below.
+            bool connect = checkBox.Checked;
+            bool done = connect ? usbManager.ConnectDevice(device.Id) : usbManager.DisconnectDevice(device.Id);
+            TraceModule<MyTraceModuleInstaller>.TraceInformation("{0} device {1}: {2}", connect ? "Connect" : "Disconnect", device.Id, done);
+
+            if (done)
+            {
+                HideFailure();
+                return;
+            }
+
+            // The manager left the device as it was, so the box goes back to match it.
+            RestoreCheckBox(checkBox, !connect);
+            ShowFailure(string.Format("Could not {0} {1}.", connect ? "connect" : "disconnect", device.Name));
+        }
+
+        /// <summary>
+        /// Sets the box without the connect or disconnect call that a user change causes, in the
+        /// same way Initialize sets Checked before hooking CheckedChanged.
+        /// </summary>
+        private void RestoreCheckBox(CtxCheckBox checkBox, bool isChecked)
+        {
+            checkBox.CheckedChanged -= deviceCheckBox_CheckedChanged;
+            checkBox.Checked = isChecked;
+            checkBox.CheckedChanged += deviceCheckBox_CheckedChanged;
+        }
+
+        private void ShowFailure(string message)
+        {
+            failureLabel.Text = message;
+            failureLabel.Visible = true;
+        }
+
+        private void HideFailure()
+        {
+            failureLabel.Visible = false;
         }
 
         private void manageButton_Click(object sender, EventArgs e)
